LineBufferList and ReplaceBufferList are documented as circular queues of 25 lines, but the record does not enforce that. Every caller has to trim the lists itself, and adding to a fresh record throws because the lists start out null. We need a single way to add a line to either buffer that keeps at most 25 entries, dropping the oldest first, and that works on a new record.

The record holds two lists of LineBuffer. The comment on ReplaceBufferList says its length is 25 and that it is used as a circular queue, and LineBufferList carries the same wording. Both are plain auto-properties with no initializer, though. Nothing in the class caps their size or decides which entry goes when the limit is reached. A caller that just calls Add on LineBufferList gets an ever-growing list. A caller that touches a fresh instance gets a NullReferenceException, because the list is still null. The 25 is stated only in prose, so any trimming logic elsewhere has to repeat the number and the eviction rule.

I want the record itself to own that rule. I will add a public constant, LineBufferCapacity, set to 25, next to the buffer properties, and name both lists in its comment. I will also add two small methods, AddToLineBuffer and AddToReplaceBuffer. Both go through one private helper, which creates the list if it is null, appends the line, and removes entries from index 0 while the count exceeds the capacity. Appending at the end and dropping from the front matches the "deleting from start and adding to the end" style the class already describes for its other 25-entry list.

I considered putting initializers on the list properties so they are never null. That would change what existing readers get: today they copy CvLineBufferList and the other lists straight into local fields and would suddenly receive empty lists instead of null. So I leave the properties and their defaults exactly as they are. The helper only creates a list at the moment a line is actually added. I also considered a wrapper queue type, but the properties are List<LineBuffer> and other code indexes into them, so changing their type is off the table. CvLineBufferList holds CVLineBuffer rather than LineBuffer, and the two methods are scoped to the two LineBuffer lists the request names.

Here are two examples. Take ReplaceBufferList with 25 entries and one more line added. A direct Add today gives 26 entries. AddToReplaceBuffer gives 25, with the former index 0 gone and the new line last. On a fresh instance, LineBufferList.Add today throws NullReferenceException. AddToLineBuffer leaves LineBufferList as a new list with one element. Because the helper trims with RemoveRange over count minus capacity, it also brings an oversized list that was filled by direct Adds back down to 25 in one call.

Edge cases for a test: adding to a null list, adding exactly the 25th element (no eviction), adding the 26th (oldest evicted, order otherwise preserved), and adding to a list already holding 30 (trimmed to 25, keeping the newest). Callers that still call Add directly behave as before, since the properties are untouched. Moving those call sites over to the new methods is a separate step.

@@ -269,6 +269,12 @@
         public List<LineBuffer> ReplaceBufferList { get; set; }
 
         /// <summary>
+        /// Maximum number of lines kept in LineBufferList and ReplaceBufferList when lines are
+        /// added through AddToLineBuffer or AddToReplaceBuffer
+        /// </summary>
+        public const int LineBufferCapacity = 25;
+
+        /// <summary>
         /// Define lines data of the line UI to use when ElementPath is sent in peridic updates
         /// </summary>
         public List<QuavaRioUILine> QuavaRioUILine { get; set; }
@@ -503,5 +509,39 @@
 
         public bool IsSkipSingleCharInPreviousLine { get; set; }
         #endregion
+
+        #region Circular Buffer Helpers
+
+        /// <summary>
+        /// Appends a line to LineBufferList, creating the list if it is null, and drops the oldest
+        /// lines so the list never holds more than LineBufferCapacity entries
+        /// </summary>
+        public void AddToLineBuffer(LineBuffer line)
+        {
+            LineBufferList = AddToCircularBuffer(LineBufferList, line);
+        }
+
+        /// <summary>
+        /// Appends a line to ReplaceBufferList with the same LineBufferCapacity limit
+        /// </summary>
+        public void AddToReplaceBuffer(LineBuffer line)
+        {
+            ReplaceBufferList = AddToCircularBuffer(ReplaceBufferList, line);
+        }
+
+        private static List<LineBuffer> AddToCircularBuffer(List<LineBuffer> buffer, LineBuffer line)
+        {
+            if (buffer == null)
+            {
+                buffer = new List<LineBuffer>();
+            }
+            buffer.Add(line);
+            if (buffer.Count > LineBufferCapacity)
+            {
+                buffer.RemoveRange(0, buffer.Count - LineBufferCapacity);
+            }
+            return buffer;
+        }
+        #endregion
     }
 }
